When a threshold image or edge threshold image is requested with a vision tool name that matches no configured tool, for example because of a typo, the command quietly runs without any tool and still reports success. An unknown tool name should be rejected so that the caller learns of the mistake. The help text for both commands should also mention the optional tool name, since nothing tells users about it today.

Both image commands read a threshold first. The plain threshold image also reads an invert flag, and the edge variant does not. Both then try to decode a tool name from whatever text is left, without checking the result of that decode. They look the name up in VisionSystem.VisionTools with a case-insensitive string.Compare and take the first match. When nothing matches, FirstOrDefault yields null, and that null goes straight to ThresholdImage or EdgeThresholdImage. The code treats "no name given" and "a name given that matches nothing" the same way. So a misspelt tool name produces an image for no tool, and the caller still gets Success. Separately, the help strings for threshimage and edgethreshimage list only the camera number, threshold and, for threshimage, invert. The tool-name argument cannot be found from help.

I want to keep the optional case as it is and only reject a name that was actually supplied and not found. The check therefore goes after the existing lookup: if the tool is null and toolName is not null, empty or whitespace, return an error before touching the camera. Using string.IsNullOrWhiteSpace means a failed or empty tool-name decode still counts as "no tool given". That matches today's outcome for those inputs, because such a name could not match any tool anyway. For the error code I reuse ErrorCodes.AttributeNotRecognized. This file already uses it for a name the command does not know, so it is the closest fit among the codes used here. Inventing a more specific code would probably ripple into the protocol's error table.

The comments that say null is passed on a miss become false, so I rewrite them to say null is passed only when no name is given. I also add the optional {tool-name} to both help strings. The help text is descriptive output, not part of what a client parses, so extending it is safe. autothresh and thresh read no tool name and stay untouched.

Take a value of 120 true bolb, where the configured tool is named Blob. Today the lookup misses, ThresholdImage(120, true, null) runs and the command returns Success. With the check, the method returns AttributeNotRecognized and no image is generated. With BLOB the case-insensitive compare still matches the Blob tool exactly as before. With just 120 true the tool-name decode leaves toolName empty or null, the whitespace test treats it as absent, and ThresholdImage(120, true, null) runs as it does today. The edge command behaves the same way: 80 Blob passes the tool, 80 passes null, and 80 nosuch is now refused.

Tests should pin down three cases for each command: a matching name in different case, an absent name, and an unknown name. The unknown name must return AttributeNotRecognized without calling the camera, and the other two must still succeed with the tool or null as before.

@@ -36,11 +36,11 @@
                     break;
 
                 case "threshimage":
-                    help = "Triggers the generation of a threshold image for the current camera: camcal.threshimage {camera-number} {threshold} {invert}";
+                    help = "Triggers the generation of a threshold image for the current camera: camcal.threshimage {camera-number} {threshold} {invert} [{tool-name}]";
                     break;
 
                 case "edgethreshimage":
-                    help = "Triggers the generation of an edge threshold image for the current camera: camcal.edgethreshimage {camera-number} {threshold}";
+                    help = "Triggers the generation of an edge threshold image for the current camera: camcal.edgethreshimage {camera-number} {threshold} [{tool-name}]";
                     break;
             }
 
@@ -127,9 +127,13 @@
             DecodeCommandText(ref value, out string toolName);
 
             // Compare with ignoreCase true matches names regardless of case, and the first match
-            // wins. With no match, FirstOrDefault yields null and that is what ThresholdImage
-            // receives.
+            // wins. When no tool name is given, FirstOrDefault yields null and that is what
+            // ThresholdImage receives; a name that matches no tool is refused instead.
             var  tool = VisionSystem.VisionTools.FirstOrDefault(vt=>string.Compare(vt.Name,toolName,true)==0);
+            if (tool == null && !string.IsNullOrWhiteSpace(toolName))
+            {
+                return ErrorCodes.AttributeNotRecognized;
+            }
             camera.ThresholdImage(threshold, invert,tool);
 
             return ErrorCodes.Success;
@@ -145,9 +149,13 @@
             }
             DecodeCommandText(ref value, out string toolName);
 
-            // Same case-insensitive lookup as the threshold image; with no match, null is passed
-            // to EdgeThresholdImage.
+            // Same case-insensitive lookup as the threshold image; with no tool name given, null
+            // is passed to EdgeThresholdImage, and a name that matches no tool is refused.
             var vt = VisionSystem.VisionTools.FirstOrDefault(v => string.Compare(v.Name, toolName, true) == 0);
+            if (vt == null && !string.IsNullOrWhiteSpace(toolName))
+            {
+                return ErrorCodes.AttributeNotRecognized;
+            }
             camera.EdgeThresholdImage(threshold, vt);
 
             return ErrorCodes.Success;
